The engine tests check scanning and downloading only one at a time. Nothing confirms that what a download writes actually passes the next scan. Nothing checks that an older, longer file already on disk is fully replaced rather than partly overwritten. Only the last progress report is looked at, so a progress stream that jumps backwards or overshoots its total would go unnoticed. I want the tests to run a full patch pass: scan, then download what the scan asked for, then scan again. I also want them to pin down overwriting and steady progress, since a patch run is how players experience the launcher.

Right now the download test serves two files from the server folder, downloads them into an empty temp folder and checks three things: the text of each file, the final report's tuple of 100.0, 2, 11L and 11L, and the 404 case. The scan test works from the other side. It builds entries from content strings, writes deliberately wrong files, and checks which paths come back. Each half is sound, but nothing joins them. If the engine downloaded the right bytes yet named or placed a file differently from the path the scan later looks up, both tests would still pass while every real patch run re-downloaded that file forever.

The download test always writes into a fresh folder from NewDir, so every file it creates is new. A real install is the opposite: the files the scan flags usually already exist with old contents. If the engine opened an existing file without truncating it, a shorter new file would leave the tail of the older one behind. The hash would then be wrong on the next scan, and nothing here would notice. The existing assertion that b.bin reads back as "bin" would catch this if a longer stale b.bin were already on disk. That sharpens the test at no cost. I want the stale copy to be "stale bytes", which is eleven characters against three, so any leftover tail changes the text read back.

Progress is the third gap. ListProgress already keeps every report in order on the caller's thread, but the test reads only reports[^1]. A final report of 100% says nothing about the steps before it. Bytes could go down between reports, or a percentage could run past 100 mid-download, and the UI would show it. I want one helper that checks the list is not empty and walks it, checking two things for every report: its Percentage lies between 0.0 and 100.0, and its BytesDownloaded lies between 0 and that report's own TotalBytesToDownload. It also checks that BytesDownloaded never drops from one report to the next. The tuple assertion shows Percentage is a double and the byte counts are longs, so Assert.InRange with 0.0 and 0L bounds fits those types.

The helper deliberately asserts nothing about how many reports there are or how often they come. That is the engine's choice, and pinning it would make the test brittle. I also leave TotalFiles alone inside the loop. The existing comment says "both files counted" for the final report, so whether the field counts files done or files planned is not something I want to pin down per report.

For the joined test I need files on the server and entries that match them, built from the same string. Today the download test does this in two separate steps: Write under server.Root with a forward-slash "files/..." path, then an Entry call with the backslash path. A small helper can do both. It writes the content under "files/" with backslashes turned into forward slashes, which is the layout the download test already uses for "Data/My File.pak", and returns Entry for the same path and content. The summary on Engine already says the patch files live under "files/", so the helper only follows that convention. I am leaving the existing download test's explicit Write calls as they are. Rewriting them would add churn without adding any check.

The new test serves three files: "Data\map.pak" as "new map", "game.dll" as "dll v2" and "readme.txt" as "read me". The install folder gets "old map" at the map's path, nothing for the dll, and "read me" for the readme. "old map" and "new map" are both seven ASCII bytes. That means the size comparison passes and only hashing can flag the map, which is the case most likely to slip through.

For the first scan I call ScanAndDetermineDownloadsAsync directly with null progress, default token and no forced scan, the same way the Scan helper does. I need the entries themselves to hand to the download, not just their paths. The scan test shows results come back in manifest order, so I expect "Data\map.pak" then "game.dll", with the readme left out because its size and hash both match. DownloadAndApplyFilesAsync is called elsewhere with a target-typed new() list, so its parameter is probably a List of ManifestFileEntry, and ToList on the scan result should satisfy it.

After the download, the map must read "new map" and the dll "dll v2". The last report should be (100.0, 2, 13L, 13L): seven bytes for the map plus six for the dll, with the readme contributing nothing because it was never passed in. That number confirms that the totals come from the list handed to the download and not from the whole manifest, which would have given 20.

The last step is a second pass. With forceFullScan set, every file is hashed, and Assert.Empty on the Scan helper's result must hold. Then I save local_manifest.json with Save, as MainWindow does after a run, and scan again without forcing. The cached path must also return nothing. If the engine wrote a file somewhere other than where it later looks, the forced scan would list it as missing. If it truncated badly, the hash would differ.

The forced scan comes before the manifest is saved, and that order matters. The scan test shows a saved local manifest can vouch for a file and skip rehashing. If the cache were written first and consulted by the forced scan, that scan could hide a corrupt download. Running the forced scan first, with no local_manifest.json present, means it truly hashes the downloaded bytes.

Paths use backslashes, as elsewhere in this file, so Write and Path.Combine in the new test behave exactly as they already do in the download and clean tests. Whatever the engine does with separators on a given platform, the new test makes the same request as the existing ones. The server side uses forward slashes through the new helper, which matches the existing "files/Data/My File.pak" layout.

The file header describes how helpers tie entries to content strings. I am adding a sentence saying one test chains scan, download and scan as a patch run does, so a reader knows where the end-to-end check lives.

None of this alters an existing assertion. The download test keeps all its checks and gains a stale file plus the progress walk. The new test and the two helpers only add coverage. Nothing outside the test class calls into this file, so no caller is affected.

@@ -3,7 +3,8 @@
  * and a local HTTP server. Each test creates its folders through NewDir, and Dispose deletes them.
  * Helpers build manifest entries whose hash and size come from a content string. The files written
  * to disk or served over HTTP use that same string, so matches and mismatches are set up on
- * purpose.
+ * purpose. One test chains a scan, a download and a second scan the way a patch run does, so the
+ * engine's own output is checked against its own scan.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -120,6 +121,9 @@
         Write(server.Root, "files/Data/My File.pak", "pak data");
         Write(server.Root, "files/b.bin", "bin");
         string dir = NewDir();
+        // A longer stale copy of b.bin must be replaced outright, not written over in place, or its
+        // tail would survive after "bin".
+        Write(dir, "b.bin", "stale bytes");
         var engine = Engine(server, dir);
         var reports = new ListProgress<PatchProgressReport>();
 
@@ -133,9 +137,48 @@
         // The byte totals are 8 for "pak data" plus 3 for "bin", giving 11. The final report must
         // show 100% and both files counted.
         Assert.Equal((100.0, 2, 11L, 11L), (last.Percentage, last.TotalFiles, last.BytesDownloaded, last.TotalBytesToDownload));
+        // The reports before the last one must also stay within bounds and never go backwards.
+        AssertMovesForward(reports);
 
         // gone.pak is not in the server folder, so the request gets a 404.
         await Assert.ThrowsAsync<HttpRequestException>(() => engine.DownloadAndApplyFilesAsync(new() { Entry("gone.pak", "x") }));
+    }
+
+    [Fact]
+    public async Task Patch_DownloadsWhatTheScanFindsAndLeavesNothingForTheNextScan()
+    {
+        using var server = new FolderServer();
+        // Every listed file is on the server. The install folder holds a stale map of the same
+        // length, no dll and a current readme.
+        var manifest = new GameManifest
+        {
+            Files = { Serve(server, "Data\\map.pak", "new map"), Serve(server, "game.dll", "dll v2"), Serve(server, "readme.txt", "read me") }
+        };
+        string dir = NewDir();
+        Write(dir, "Data\\map.pak", "old map");
+        Write(dir, "readme.txt", "read me");
+        var engine = Engine(server, dir);
+
+        // "old map" passes the size check at 7 bytes, so only hashing sends it back for download.
+        var needed = (await engine.ScanAndDetermineDownloadsAsync(manifest, null, default, false)).ToList();
+        Assert.Equal(new[] { "Data\\map.pak", "game.dll" }, needed.Select(f => f.RelativePath));
+
+        var reports = new ListProgress<PatchProgressReport>();
+        await engine.DownloadAndApplyFilesAsync(needed, reports);
+
+        Assert.Equal("new map", File.ReadAllText(Path.Combine(dir, "Data\\map.pak")));
+        Assert.Equal("dll v2", File.ReadAllText(Path.Combine(dir, "game.dll")));
+        // Only the two scanned files count: 7 bytes for "new map" plus 6 for "dll v2" gives 13.
+        var last = reports[^1];
+        Assert.Equal((100.0, 2, 13L, 13L), (last.Percentage, last.TotalFiles, last.BytesDownloaded, last.TotalBytesToDownload));
+        AssertMovesForward(reports);
+
+        // A second pass must find nothing left to fetch. The forced scan runs before any local
+        // manifest exists, so it hashes the downloaded bytes; the cached scan then trusts the saved
+        // local_manifest.json the way the launcher does after a run.
+        Assert.Empty(await Scan(engine, manifest, true));
+        Write(dir, "local_manifest.json", Save(manifest));
+        Assert.Empty(await Scan(engine, manifest, false));
     }
 
     [Fact]
@@ -217,6 +260,16 @@
     };
 
     /// <summary>
+    /// Puts the content under the server's "files/" folder, where Engine points the engine, and
+    /// returns the matching entry. Backslashes in the entry path become folders on the server.
+    /// </summary>
+    private static ManifestFileEntry Serve(FolderServer server, string path, string content)
+    {
+        Write(server.Root, "files/" + path.Replace('\\', '/'), content);
+        return Entry(path, content);
+    }
+
+    /// <summary>
     /// The patch files are served under "files/" and the manifest at the root, matching where the
     /// tests write them.
     /// </summary>
@@ -229,6 +282,24 @@
     /// </summary>
     private static async Task<IEnumerable<string>> Scan(PatcherEngine engine, GameManifest manifest, bool forceFullScan) =>
         (await engine.ScanAndDetermineDownloadsAsync(manifest, null, default, forceFullScan)).Select(f => f.RelativePath);
+
+    /// <summary>
+    /// Progress must only move forward and never pass the announced total. How many reports the
+    /// engine sends is left open, so only their order and bounds are checked.
+    /// </summary>
+    private static void AssertMovesForward(List<PatchProgressReport> reports)
+    {
+        Assert.NotEmpty(reports);
+        for (int i = 0; i < reports.Count; i++)
+        {
+            Assert.InRange(reports[i].Percentage, 0.0, 100.0);
+            Assert.InRange(reports[i].BytesDownloaded, 0L, reports[i].TotalBytesToDownload);
+            if (i > 0)
+            {
+                Assert.True(reports[i - 1].BytesDownloaded <= reports[i].BytesDownloaded, $"report {i} went backwards");
+            }
+        }
+    }
 
     private static void Write(string dir, string relativePath, string content)
     {
